ImportAll only exports a listed record when it is new locally or its stored value differs from the host's. If a record's value is unchanged but its exported rows are missing or stale, no call will export it again. We want callers to be able to pass ImportAll the ids of records to export again even though nothing changed, without rewriting the stored row. Asking for an id that is not among the records being imported should fail like any other import error, not pass silently. Calls that pass today's arguments must behave exactly as they do now.

ImportAll walks the rows the host returns and uses one condition to decide everything about a row. If the row is new locally or its value differs from the stored one, it is written to the local table and then exported. Otherwise it is skipped, as the comment above the condition says. Writing and exporting share a single block, so an unchanged row can get neither.

That is fine while the stored row is a reliable sign that the export succeeded, but the order of the steps shows it is not quite that. The update or insert comes first and the export follows it. If the export fails after the write has gone through, the local table probably already holds the current value, unless a surrounding transaction takes it back. The next import then sees an unchanged row and passes over it. The same happens if the exported rows are damaged or cleared later by some other route. The caller's only way out is to tamper with the local table.

The narrowest remedy is to separate the two decisions. Whether to write still depends only on the row being new or changed. Whether to export depends on that, or on the caller having named the id. I hold the first answer in needsWrite, close the write block after the insert, and open a second block around the export. The export code keeps its place and its indentation, and it still picks the first matching Records entry as its comment describes.

I considered exporting before writing, so that a failed export leaves the row looking new. That changes the order for every import, and it does nothing for rows that are already stored with the current value. I also considered a single switch that exports every listed record again. It would be simpler to pass, but repairing one record would then cost an export of all of them. A set of ids lets the caller pay only for what needs repair, and a caller who wants everything can still name every id.

The write must stay off for a refreshed row. Sending the unchanged value through the update again gains nothing, and it would touch a row that the request is not about. Exporting an id that already exists locally is not a new situation for the export step, because a changed row reaches it in just that state today. I still want to check that exporting the same value twice replaces the earlier rows and does not add to them. It probably does, given that changed ids already take that path.

Take a record "A7" that is stored locally with the same value the host returns. Under the present lines the condition is false, so nothing is written or exported, whatever the caller would like. Under the new lines needsWrite is still false, so nothing is written, but if the caller passes "A7" the set contains it and the export runs. If "A7" is both changed and named, needsWrite is true, the row is written once and exported once, because the two reasons are joined in one condition and do not trigger separate passes.

An id outside Records needs care. The delimited list sent to the host is built from Records alone, so an id that is absent there would never come back as a row, and a mistyped request would look like a success. I therefore copy the requested ids into a second set and remove each Records id from it while the list is being built. If "B9" is requested and Records holds only "A7", "B9" is left over and an ArgumentException names it. This happens before PrepareHost is called, so no row has been handled yet. Because it is thrown inside the method's own try, it is logged and wrapped like every other failure, which matches the documented contract.

An id that is listed but that the host does not return is different. Nothing is available to export for it, and a listed id with no host row raises no complaint in this loop today, so I leave that alone and say so in the summary.

For the signature I prefer an overload to an optional parameter. The nine-argument ImportAll stays as a real method, so code already compiled against it keeps binding, and it simply forwards null for the ids. Null becomes an empty set, which means nothing is left over to reject and the export condition reduces to needsWrite, the same test as before. The ids are compared as exact strings, in line with how the file matches them elsewhere.

Tests should pin four things: the nine-argument call skips an unchanged record; a named unchanged record is exported once with no update or insert; a named record that is new or changed is written and exported once; and an unlisted id throws before any row is written, with an ArgumentException as the inner exception. A mixed case is also worth having, with two unchanged records and only one named, to show that the other stays untouched.

@@ -1,6 +1,7 @@
 /*
- * Synchronises a list of record identifiers from the host into a local table, then starts many
- * report and request builders in parallel and waits for all of them to finish. It also builds SQL
+ * Synchronises a list of record identifiers from the host into a local table, exporting again the
+ * unchanged records a caller names, then starts many report and request builders in parallel and
+ * waits for all of them to finish. It also builds SQL
  * CE commands on the shared connection and any pending transaction, and repairs the local database
  * file when it fails verification. Finally, it makes sure a database is ready, either by
  * connecting online through the host or by creating and opening a local file. The members share
@@ -21,11 +22,24 @@
     internal partial class ReportBuilder
     {
         /// <summary>
+        /// Runs the import without exporting any unchanged record again. The return value and the
+        /// exceptions are those of the overload that takes refreshIds.
+        /// </summary>
+        public bool ImportAll(bool stockBalance, bool accountBalance, bool stockMovements, bool accountMovements, dravoZo.HareketZamanlari movementTimes, bool warehouseBalance, bool generalDefinitions, bool reserved, bool showProgress)
+        {
+            return ImportAll(stockBalance, accountBalance, stockMovements, accountMovements, movementTimes,
+                warehouseBalance, generalDefinitions, reserved, showProgress, null);
+        }
+
+        /// <summary>
         /// Returns true only after every started task completes. Any exception is logged and
         /// rethrown, wrapped with the context name, so callers see a failure as an exception and
         /// never as a false result.
+        /// The records named in refreshIds are exported even when their stored value is unchanged;
+        /// null names none. Every id in it must be among Records, otherwise the import fails before
+        /// any row is handled. A listed id that the host does not return is passed over.
         /// </summary>
-        public bool ImportAll(bool stockBalance, bool accountBalance, bool stockMovements, bool accountMovements, dravoZo.HareketZamanlari movementTimes, bool warehouseBalance, bool generalDefinitions, bool reserved, bool showProgress)
+        public bool ImportAll(bool stockBalance, bool accountBalance, bool stockMovements, bool accountMovements, dravoZo.HareketZamanlari movementTimes, bool warehouseBalance, bool generalDefinitions, bool reserved, bool showProgress, IEnumerable<string> refreshIds)
         {
             // This single ReportHost becomes y.Context, and every builder task started below reads
             // its flags and progress form through that same instance.
@@ -63,12 +77,23 @@
                 // and B the result is D A D S D B D, where D is the looked-up wrapper string and S
                 // the separator. The separator is added only once ss is non-empty.
                 string ss = "";
+                // unlisted starts with every requested id and loses each one found in Records.
+                var refresh = new HashSet<string>(refreshIds ?? new string[0]);
+                var unlisted = new HashSet<string>(refresh);
                 foreach (string[] sr in (IEnumerable)Records)
                 {
                     if (ss != "")
                         ss += GetString(20);
                     ss = ss + GetString(134) + sr[0] + GetString(134);
-                }
+                    unlisted.Remove(sr[0]);
+                }
+
+                // The host is asked only for the listed ids, so any other requested id would be
+                // ignored without a word.
+                if (unlisted.Count > 0)
+                    throw new ArgumentException(
+                        "Ids to refresh are not among the records to import: " + string.Join(", ", unlisted),
+                        nameof(refreshIds));
 
                 PrepareHost(Host);
                 // The list sits between a looked-up prefix and suffix, so the host query returns
@@ -109,9 +134,10 @@
                         }
                     }
 
-                    // Rows that exist locally with the same value are skipped; only new or changed
-                    // rows are written and exported.
-                    if (br == false | idChanged == true)
+                    // Rows that exist locally with the same value are never written; only new or
+                    // changed rows are.
+                    bool needsWrite = br == false | idChanged == true;
+                    if (needsWrite)
                     {
                         // The one parameter list at key 0 is reused for every row, so it is
                         // cleared first to keep the previous row's parameters out.
@@ -126,7 +152,12 @@
                                 $"{GetString(71908)}{rt}{GetString(134)}");
                         else
                             ExecuteInsert(GetString(68592), m1[0]);
-
+                    }
+
+                    // Written rows are always exported. An unchanged row is exported only when the
+                    // caller asked for its id to be refreshed.
+                    if (needsWrite || refresh.Contains(rt))
+                    {
                         // Exports using the first Records entry whose first element equals the id.
                         // A one-element entry passes null, a longer one passes the whole array,
                         // and later duplicates are ignored because of the break.
